The handler managers can only hold handlers they construct themselves, so a handler that needs constructor arguments cannot be used. Lookup and removal by type also refuse any type lacking a public parameterless constructor, including abstract bases, although they already match subclasses. And since duplicates are allowed, removing by type drops every handler of that type when only one should go.

Let callers hand over a handler they have built, query and remove by any handler type, and take out one particular handler. Handing over a null, or a handler already held, should be rejected. Existing calls must behave as before.

The manager has one way in: the parameterless `Add<HandlerType>()`, which runs `new HandlerType()`, subscribes the result to `m_View`, stores it in `m_Handlers` and returns it. That suits handlers with no settings. A handler whose constructor takes a step size or a callback has no way in at all, because the `new()` constraint stops the call from compiling. The author of such a handler has to invent an empty constructor and set properties after the handler is already live on the control.

The same `new()` constraint sits on `Get`, on the typed `GetAll` and on the typed `RemoveAll`, where nothing constructs anything. `Get` runs `Find` with an `is` test and casts with `as`; the typed `GetAll` filters the same way. Both need `class` for the cast and `THandler` for relevance, but neither needs a constructor. The effect is odd: the type tests match subclasses, yet the constraint forbids asking for an abstract base, which is where matching subclasses is most useful.

The third gap is on the way out. The comment on `Add` says duplicates are allowed, and the caller receives the instance back, but removal is by type or total. Calling the handler's own `Unsubscribe` is no substitute, since the handler stays listed, and the class comment says listed handlers are what `SubscribeAll` reattaches. Once handlers can carry different settings, two of the same type become an ordinary case, so accepting built instances without a way to drop one would leave the job half done.

For the way in, I overload `Add` with a version that takes the handler and returns it under its own static type, so `var zoom = Add(new ZoomHandler(5))` keeps the concrete type through inference. The parameterless `Add` becomes a call to that overload with a fresh instance. It still constructs, subscribes, stores and returns in that order, and there is only one place where a new handler is attached and stored, `SubscribeAll` merely reattaching listed ones. A factory delegate would also work, but it makes the caller wrap a plain constructor call in a lambda for no gain.

Taking instances from outside brings a case the parameterless form cannot produce: the same object handed over twice. Without a check it would be subscribed to the control twice and listed twice, and one removal would leave a stale entry. I throw an `ArgumentException` before `Subscribe` runs, so a rejected call leaves both the control and the list as they were. Null gets an `ArgumentNullException`, also before anything else happens. Silently ignoring the repeat would be gentler, but it would hide a mistake in the caller's setup code.

For the way out, `Remove(handler)` finds the instance, unsubscribes it, drops it from the list and returns true; if the manager does not hold it, it returns false and does not touch the handler. That last part matters, because the handler might be attached to some other control through another manager, and detaching it there would be wrong. Null simply is not found, so it gives false as well.

Both checks need to find an exact object, so they share a small private `IndexOf` based on `ReferenceEquals`. `List.Contains` and `List.Remove` go through `Equals`, and a handler type that overrides it to compare settings would make two separate handlers look like one: the second would be refused, or the wrong one dropped. Identity is what the caller means when passing an instance. The loop body of the typed `RemoveAll` needs no change, so I only relax its constraint.

Take two handlers of one type `ZoomHandler`, with steps 1 and 5. Today, if that type only has a constructor taking the step, neither can be registered. If it has an empty one, both can, but `RemoveAll<ZoomHandler>()` takes both away. With the new members, `Add(new ZoomHandler(1))` and `Add(new ZoomHandler(5))` give a list of two; `Remove` on the second returns true and leaves the step 1 handler in place, and repeating that call returns false. Likewise `Get<DragHandlerBase>()` on an abstract base does not compile now, and afterwards returns the first stored handler derived from it, or null.

Compatibility looks safe. Loosening a constraint accepts every type argument accepted before, and a call with no arguments still binds to the parameterless `Add`. Two managers derive from this base, one for `PixView` and one for `ThumbnailView`, and both inherit the new members without any work. One trap deserves a comment: the typed `GetAll` is lazy over the live list, so calling `Remove` on a result and continuing the loop throws. I say so there, and the class comment also needs to mention built handlers and single removal.

Tests should use a fake handler that counts `Subscribe` and `Unsubscribe` calls. They should pin that a handed-over handler is subscribed once and returned as the same object, that null and a repeat throw without another `Subscribe`, and that `Remove` detaches only its target, even when two handlers compare equal. A lookup through an abstract base and a removal of an unknown handler, with zero `Unsubscribe` calls on it, complete the set.

@@ -1,9 +1,10 @@
 /*
  * A list of input handlers is kept attached to one control: handlers are created by type, looked
- * up by type and detached. Add builds a handler with its parameterless constructor, subscribes it
- * to the control and stores it. Lookups use runtime type tests, so a query also matches
- * subclasses. UnsubscribeAll detaches handlers but keeps them listed so SubscribeAll can reattach
- * them to the same control, while RemoveAll detaches and drops them.
+ * up by type and detached. Add builds a handler with its parameterless constructor, or takes one
+ * the caller has built, subscribes it to the control and stores it. Lookups use runtime type
+ * tests, so a query also matches subclasses and may name an abstract base type. Remove detaches
+ * and drops a single instance. UnsubscribeAll detaches handlers but keeps them listed so
+ * SubscribeAll can reattach them to the same control, while RemoveAll detaches and drops them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +26,27 @@
     /// Duplicates are allowed; each call adds a new instance after those already stored.
     /// </summary>
     public HandlerType Add<HandlerType>() where HandlerType : class, THandler, new() {
-      var handler = new HandlerType();
+      return Add(new HandlerType());
+    }
+
+    /// <summary>
+    /// Adds a handler built by the caller, for types that need constructor arguments. Several
+    /// handlers of one type are allowed, but the same instance can be held only once. The handler
+    /// must not be subscribed to a control yet.
+    /// </summary>
+    public HandlerType Add<HandlerType>(HandlerType handler) where HandlerType : class, THandler {
+      if (handler == null) {
+        throw new ArgumentNullException("handler");
+      }
+      if (IndexOf(handler) >= 0) {
+        throw new ArgumentException("The handler has already been added.", "handler");
+      }
       handler.Subscribe(m_View);
       m_Handlers.Add(handler);
       return handler;
     }
 
-    public HandlerType Get<HandlerType>() where HandlerType : class, THandler, new() {
+    public HandlerType Get<HandlerType>() where HandlerType : class, THandler {
       // Returns the first match in insertion order, or null when none matches.
       return m_Handlers.Find(h => h is HandlerType) as HandlerType;
     }
@@ -43,8 +58,9 @@
     }
 
     public IEnumerable<HandlerType> GetAll<HandlerType>()
-      where HandlerType : class, THandler, new() {
-      // Filtering is lazy and runs only when the result is enumerated.
+      where HandlerType : class, THandler {
+      // Filtering is lazy and runs only when the result is enumerated, so calling Remove on a
+      // result and then continuing the loop throws.
       foreach (THandler h in Filter(m_Handlers, h => h is HandlerType)) {
         yield return h as HandlerType;
       }
@@ -57,7 +73,21 @@
       m_Handlers.Clear();
     }
 
-    public void RemoveAll<HandlerType>() where HandlerType : class, THandler, new() {
+    /// <summary>
+    /// Detaches and drops this one instance, leaving other handlers of the same type in place.
+    /// Returns false, without touching the handler, when it is not held here.
+    /// </summary>
+    public bool Remove(THandler handler) {
+      int index = IndexOf(handler);
+      if (index < 0) {
+        return false;
+      }
+      handler.Unsubscribe();
+      m_Handlers.RemoveAt(index);
+      return true;
+    }
+
+    public void RemoveAll<HandlerType>() where HandlerType : class, THandler {
       Predicate<THandler> condition = h => h is HandlerType;
       // FindAll returns a separate list, which is what allows removing from m_Handlers inside this
       // loop.
@@ -79,6 +109,11 @@
       }
     }
 
+    private int IndexOf(THandler handler) {
+      // Compares by reference, so handlers that override Equals are still told apart.
+      return m_Handlers.FindIndex(h => ReferenceEquals(h, handler));
+    }
+
     private IEnumerable<T> Filter<T>(IEnumerable<T> collection, Predicate<T> condition) {
       foreach (var item in collection) {
         if (condition(item)) {
